The task bar shows only icons, so a user has no way to find out what a task does before clicking it. Hovering already highlights the task and raises the hover event, but nothing explains the icon. The host form would have to show its own hint, and it cannot easily place one on the control.

Give each task an optional tool tip. Set it per task index with `SetTaskToolTip` and read it back with `GetTaskToolTip`. The tip shows while the pointer rests on an enabled task and goes away over empty space or when the pointer leaves. A disabled task never shows its tip, even if it is disabled while the pointer is on it.

The control already tracks which task is under the pointer. `Taskbar_MouseMove` turns the y position into an index through `GetSelectedTask`. When that index differs from `hooverItem`, it invalidates the band covering the old and new rows, stores the new index and raises `TaskHoover`. `Taskbar_MouseLeave` resets `hooverItem` to -1 and raises the event with -1. So the hover bookkeeping already exists, but it only drives the hover image and the event. Nothing describes a task in words, and an icon-only bar is hard to learn.

The natural place for a description is the standard WinForms `ToolTip` component, attached to the control itself. Each task needs its own text, so I keep a per-task string array next to `imageState`. I give it the same 100 slots, so the index rules of `Disable` and `Enable` carry over unchanged: an index of 100 or more throws `IndexOutOfRangeException`, and the doc comment says so.

I considered letting the host form handle this from the existing `TaskHoover` event. The form could call `ToolTip.Show` with coordinates it works out itself. But the form does not know the row geometry, and every user of the control would have to repeat that work. The control already knows which task is hovered and when hovering ends, so owning the tool tip there is the smaller and more reusable choice.

For showing the text I use `ToolTip.SetToolTip(this, text)` and do not drive `Show` and `Hide` by hand. `SetToolTip` keeps the component's normal initial delay and auto-pop timing, and passing null removes the tool from the control. A helper, `UpdateToolTip`, works out the right text for the current `hooverItem`: the stored text when `hooverItem` is non-negative and that task is enabled, otherwise null. It then hands that text to `SetToolTip`.

The helper is called right after `hooverItem = selTask` in the mouse-move handler and right after `hooverItem = -1` in the mouse-leave handler. Both calls sit after the state change and before the `TaskHoover` event is raised, so a handler that reads the control already sees the matching tip.

Disabled tasks need care. `GetSelectedTask` returns -1 for a disabled row, so moving onto one already clears the tip. The gap is a task disabled while the pointer rests on it. `Disable` flips `imageState[index]` and invalidates the row, but `hooverItem` keeps the old index until the next mouse move. Without extra handling, the disabled task would keep its tip up. So `Disable` calls `UpdateToolTip` when the disabled index equals `hooverItem`, and because the helper checks `imageState` the tip disappears at once.

`Enable` makes no such call. A task disabled while under the pointer keeps its index in `hooverItem`, so if it is enabled again before the pointer moves off its row, its tip stays hidden until the pointer moves off that row and back.

Setting the text also needs one case handled. If `SetTaskToolTip` is called for the task currently under the pointer, the new text should apply at once rather than after the pointer leaves and returns. So the setter calls `UpdateToolTip` when `index == hooverItem`. For any other index it only stores the string. `GetTaskToolTip` simply returns the stored value, null if nothing was set.

A `ToolTip` is a component and holds a native window, so it must be disposed. The control has no `components` container and no `Dispose` override today. I follow the usual designer pattern. I add a `components` field, build the container and the tool tip at the start of `InitializeComponent` with `new System.Windows.Forms.ToolTip(this.components)`, and override `Dispose(bool)` to dispose the container before calling the base. The constructor calls `InitializeComponent` first, so the tool tip exists before any property or method can touch it. That is why the helper needs no null check.

Here is an example with 32-pixel images and `VerticalSpace` of 10, as the main form sets it. The row pitch is 42, and the image list holds 9 images, so there are three tasks. A move to y=50 gives 50/42 = 1. Today that sets `hooverItem` to 1, redraws rows 0 to 1 when coming from -1, and raises `TaskHoover` with 1. Afterwards it does the same, and in addition the tool tip carries whatever text task 1 was given. A move to y=200 gives 200/42 = 4, which is beyond the last index of 2, so the result is -1. Today the hover image resets and `TaskHoover` is raised with -1. Afterwards `SetToolTip(this, null)` also removes the tip. With no texts set at all, every call passes null and the control behaves exactly as before.

Callers see two new public methods and nothing else. `ImageList`, `VerticalSpace`, `Disable`, `Enable`, both events and `TaskEventArgs` are untouched. The order and arguments of `TaskHoover` and `TaskClicked` stay the same, so existing form code and tests still compile and get the same results. The extra disposal work is internal.

A test should pin down several things. Setting and getting a tip round-trips. An unset index returns null. An index of 100 throws `IndexOutOfRangeException` from both the setter and the getter, just as `Disable(100)` does. Disposing the control after tips were set does not throw. Checking the visible tip would need the private `toolTip` field, or a reflection lookup through `ToolTip.GetToolTip`. With that, a test could check that disabling the hovered task clears the text, and that an empty string behaves like null.

@@ -25,6 +25,13 @@
 		bool[] imageState = new bool[100];
 		int verticalSpace = 2;
 		int hooverItem = -1;
+		/// <summary>
+		/// Tool tip text per task, shown while the pointer rests on an enabled task. Like imageState
+		/// it has 100 slots, so an index of 100 or more throws IndexOutOfRangeException.
+		/// </summary>
+		string[] taskToolTips = new string[100];
+		private ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 
 		public event TaskClicked TaskClicked;
 		public event TaskHoover TaskHoover;
@@ -37,6 +44,19 @@
 			{
 				imageState[i] = true;
 			}
+		}
+
+		/// <summary>
+		/// Clean up any resources being used, including the tool tip.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				if(components != null)
+					components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		public ImageList ImageList
@@ -72,6 +92,9 @@
 			if(imageState[index])
 			{
 				imageState[index] = false;
+				// A task disabled under the pointer drops its tool tip at once.
+				if(index == hooverItem)
+					UpdateToolTip();
 				// Repaints only that task's row.
 				this.Invalidate(GetTaskRect(index, index));
 			}
@@ -87,6 +110,38 @@
 		}
 
         #endregion
+		#region Tool tip methods
+
+		/// <summary>
+		/// Sets the tool tip shown while the pointer rests on the given task. Passing null or an
+		/// empty string removes it. Disabled tasks do not show their tool tip.
+		/// </summary>
+		public void SetTaskToolTip(int index, string text)
+		{
+			taskToolTips[index] = text;
+
+			// If the pointer is already over that task, the new text applies at once.
+			if(index == hooverItem)
+				UpdateToolTip();
+		}
+
+		public string GetTaskToolTip(int index)
+		{
+			return taskToolTips[index];
+		}
+
+		private void UpdateToolTip()
+		{
+			string text = null;
+
+			if(hooverItem >= 0 && imageState[hooverItem])
+				text = taskToolTips[hooverItem];
+
+			// A null or empty text removes the tool from the control.
+			toolTip.SetToolTip(this, text);
+		}
+
+		#endregion
 		#region Method / control events
 
 		private void InitializeComponent()
@@ -94,6 +149,8 @@
 			// 
 			// Taskbar
 			// 
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			this.Name = "Taskbar";
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Taskbar_MouseDown);
@@ -165,6 +222,7 @@
 				Invalidate(GetTaskRect(hooverItem, selTask));
 
 				hooverItem = selTask;
+				UpdateToolTip();
 
 				if(TaskHoover != null)
 					TaskHoover(this, new TaskEventArgs(hooverItem));
@@ -227,6 +285,7 @@
 				Invalidate(GetTaskRect(hooverItem, hooverItem));
 
 				hooverItem = -1;
+				UpdateToolTip();
 
 				if(TaskHoover != null)
 					TaskHoover(this, new TaskEventArgs(hooverItem));
